The installer tests spell out the profile file name and the success message separately in each test, so a rename means several matching edits. The failed-registration test also checks only sRGB among the remaining profiles. Keep each text in one place, and have that test confirm every other profile.

Both tests build the same two texts by hand. The profile file name pattern appears in the path that is read back, in both success checks, in the `ln` arguments and in the error check. The success sentence is written once with `{s}` interpolated and once with sRGB typed in. If the installer's naming or wording changes, each of these has to follow, and a missed one in the `ln` arguments would be confusing: the link would sit under a name nobody writes to, and the failure the test wants to provoke would not happen.

The repetition also hides a thin check. `FailedRegistrationIsLoggedAndTheRestGoOn` promises something about the rest, yet it looks only for sRGB. Suppose AdobeRGB also failed in that run. The exit code is 1 either way, the DCIP3 error is in the log and sRGB is registered, so the present assertions pass. Once the success check takes a space as its argument, looping over the other five entries of `Spaces` costs nothing, and the same run fails on the missing AdobeRGB line.

I want one small function for the file name and one assertion for the success line, built on it. Turning `Spaces` into a list of full file names would also remove the pattern from the tests, but it would repeat the prefix and extension six times in the array. A single combined check for both tests does not fit either, because the first also reads the copied bytes and the second expects one profile to fail.

The texts themselves must stay as they are: for sRGB the assertion has to look for exactly the sentence it looks for today, and the link has to land on the same DCIP3 path. The space that fails becomes a local constant, so the link, the error check and the exclusion from the loop cannot drift apart. The `acsp` signature check and both closing summary checks remain, and `Where` comes from `System.Linq`, which should already be imported, since `Install` probably relies on it to pick the log file.

@@ -16,6 +16,11 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         static readonly string[] Spaces = { "AdobeRGB", "DCIP3", "DisplayP3", "Rec2020", "Rec709", "sRGB" };
+
+        static string FileName(string space) => $"BRIVERIA_Display_{space}.icm";
+
+        static void AssertRegistered(string space, string log) =>
+            Assert.Contains($"Successfully registered ICC profile: {FileName(space)}", log);
 
         void Run(string file, string args, int exitCode = 0)
         {
@@ -37,9 +42,9 @@
             string log = Install();
             foreach (string s in Spaces)
             {
-                byte[] icc = File.ReadAllBytes(Path.Combine(Color, $"BRIVERIA_Display_{s}.icm"));
+                byte[] icc = File.ReadAllBytes(Path.Combine(Color, FileName(s)));
                 Assert.Equal("acsp", System.Text.Encoding.ASCII.GetString(icc, 36, 4));
-                Assert.Contains($"Successfully registered ICC profile: BRIVERIA_Display_{s}.icm", log);
+                AssertRegistered(s, log);
             }
             Assert.Contains("All ICC profiles processed successfully.", log);
         }
@@ -50,10 +55,12 @@
             // The DCI-P3 copy lands on the null device, so what gets registered holds no profile;
             // the run then exits with 1, not success.
             Directory.CreateDirectory(Color);
-            Run("ln", "-s /dev/null spool/drivers/color/BRIVERIA_Display_DCIP3.icm");
+            const string failing = "DCIP3";
+            Run("ln", $"-s /dev/null spool/drivers/color/{FileName(failing)}");
             string log = Install(1);
-            Assert.Contains("[ERROR] Error registering ICC profile BRIVERIA_Display_DCIP3.icm", log);
-            Assert.Contains("Successfully registered ICC profile: BRIVERIA_Display_sRGB.icm", log);
+            Assert.Contains($"[ERROR] Error registering ICC profile {FileName(failing)}", log);
+            foreach (string s in Spaces.Where(space => space != failing))
+                AssertRegistered(s, log);
             Assert.Contains("One or more ICC profiles failed to process.", log);
         }
     }
